When a hearing aid fails to answer a usage read, or answers too late, the refresh in `Init` still stamps that side with the current time. The old usage seconds then go out through `SDKUsage` looking freshly read, and an attempt that brought nothing back counts as a successful refresh. Each side's refresh timestamp should be the moment its log actually arrived from the device. A read without an answer should leave the side's log and timestamp as they were. A log that arrives after its read gave up should carry its own arrival time when it is used later.

The refresh treats "the await came back" as if it meant "the device answered". On the left side, `Init` awaits `GetDataLoggingAsync`, puts the result into `DataLoggingLeft` and then sets `LastUsageRefreshLeftTimestamp` to `DateTime.Now`, with no condition on either assignment. The comment between them admits the consequence: the timestamp is also set after a failed or timed-out read, so the one passed into `SDKUsage` can be later than the last good one. The right side does the same without the comment.

The awaited method cannot tell the caller which case occurred. It waits at most ten seconds on `Mre` and then returns `DataLoggingInstance` whatever the wait reported. That field is kept across calls, so after a timeout it holds the log from some earlier callback, or null if there has never been one. The caller receives a plain log and has no way to know whether it is seconds or hours old.

Suppose the left aid answers at 10:00 with 3600 seconds of operation. At 14:00 another read is posted and nothing comes back. Under the present lines the wait ends at about 14:00:10, the method returns the same 3600 second log, and the left timestamp becomes 14:00:10. Anyone reading the usage is told that the aid stood at 3600 seconds at 14:00:10, when the device only said so at 10:00.

The second effect is on the refresh policy. The right side reads only when `ShouldRefreshRight` is true, and I expect the base class to derive that from the timestamp set here, though that still has to be checked. If so, a failed attempt also postpones the next try by a whole interval, which is the wrong response to having learned nothing.

The obvious small fix is to return null when the wait times out and have `Init` skip both assignments. That handles the 14:00 case, but it loses something the present code gets half right. A callback that comes in after the wait has ended still stores its log, and a later read that also gets no answer hands that log over. An aid that regularly needs twelve seconds therefore does deliver usage today, one read behind. If a timeout simply meant null, that aid would never show any usage at all.

Late logs are worth keeping; what is wrong is the time attached to them. The callback is the one place that knows when a log arrived, so the time should be taken there and travel with the log. `OnDataLoggingRead` then stores a small `Reading` made of the log and `DateTime.Now`, `GetDataLoggingAsync` returns the latest `Reading`, and `Init` copies both values from it. `Init` no longer has to judge whether a read succeeded, because an old reading brings its old time with it.

With the same input, the 10:00 callback stores 3600 seconds with 10:00. The unanswered read at 14:00 returns that very reading, and the assignments write back the log and the 10:00 timestamp the side already had. For the late case, say the 14:00 read gives up at 14:00:10 and the aid answers at 14:00:12 with 7200 seconds. If the next read, at 18:00, also times out, the present lines publish 7200 stamped about 18:00:10, while the new ones publish 7200 stamped 14:00:12.

There is one case where no reading exists at all: the first read fails before any callback has run. `GetDataLoggingAsync` then returns null and `Init` has to check for it, both to avoid dereferencing null and because there is nothing to record. The side keeps whatever log and timestamp it had. Today that same case sets the timestamp to the current time beside a null log, which is the least defensible result of all.

I want the log and its time in one object and not in two fields on the handler. The callback may run on a different thread from the pool thread that does the waiting, and after a timeout nothing orders the two. With separate fields, a callback landing between the two reads could pair a new log with an old time. An object with get-only properties, published through a single reference assignment, always gives a matching pair, whichever one the reader happens to see.

A late answer can also arrive while the next read is already waiting. The callback sets whichever event is current, so that read finishes early with the log from the earlier request. I leave this alone: the log did arrive at that moment, and its stamp says so. If the read's own answer follows, it replaces the stored reading with a newer pair, and a later read either returns that one or something newer still.

I do not add a test for a null log inside the callback. If the SDK ever passed one, it would be stored as a reading with a time and end up in `DataLoggingLeft` as it does now, so the question of what such an answer means stays where it was. The null check in `Init` is on the reading, which says that nothing has ever arrived, and not on the log within it.

For a successful read, the only difference is that the timestamp is taken in the callback and not after the await resumes, which is normally a tiny step earlier. It is still a local `DateTime.Now`, so its kind matches what the timestamp properties receive today. The ten second limit stays, and so does the return type callers of `Init` see, since `Reading` lives inside the handler class. The program creates the usage object with its parameterless constructor and casts back to the same type, and neither is affected.

What may be noticed is that an aid that does not answer probably stays due, so a later `Init` tries it again and may spend up to ten seconds per side waiting. That is the price of the timestamp being truthful, and I think it is the right one: the wait runs on a pool thread, and a side whose data is old ought to be tried again. If it proved too frequent, a separate record of the last attempt would be the remedy, not a false reading time.

A test should pin down four cases per side with a fake API that controls when the callback fires. An answered read takes over the log with a timestamp between the start and end of the read. An unanswered read after a good one leaves both values exactly as they were. An unanswered first read leaves the timestamp untouched. A log delivered after the timeout, followed by another unanswered read, appears with its delivery time and not with the time of the second attempt.

@@ -79,11 +79,17 @@
                     LogUtils.SdkLog(this, "Refreshing usage Left");
                     // Awaits a background wait for the device callback. The wait is bounded, so a
                     // device that drops or never answers does not keep the right side from refreshing.
-                    var usageLeft = await DataLoggingLeftHandler?.GetDataLoggingAsync();
-                    DataLoggingLeft = usageLeft;
-                    // Also set after a failed or timed-out read, which keeps the previous reading,
-                    // so the timestamp passed into SDKUsage can be later than the last good one.
-                    LastUsageRefreshLeftTimestamp = DateTime.Now;
+                    var readingLeft = await DataLoggingLeftHandler?.GetDataLoggingAsync();
+
+                    // A failed or timed-out read gives back the previous reading with its own
+                    // arrival time, so the timestamp passed into SDKUsage always belongs to the
+                    // log beside it. Null means that the device has never answered; the side then
+                    // keeps the log and timestamp it has.
+                    if (readingLeft != null)
+                    {
+                        DataLoggingLeft = readingLeft.DataLogging;
+                        LastUsageRefreshLeftTimestamp = readingLeft.ReceivedAt;
+                    }
                 }
             }
             catch (Exception e)
@@ -97,9 +103,14 @@
                 if (DataLoggingRightHandler != null && ShouldRefreshRight)
                 {
                     LogUtils.SdkLog(this, "Refreshing usage Right");
-                    var usageRight = await DataLoggingRightHandler?.GetDataLoggingAsync();
-                    DataLoggingRight = usageRight;
-                    LastUsageRefreshRightTimestamp = DateTime.Now;
+                    var readingRight = await DataLoggingRightHandler?.GetDataLoggingAsync();
+
+                    // As on the left side: the time of arrival, not the time of the attempt.
+                    if (readingRight != null)
+                    {
+                        DataLoggingRight = readingRight.DataLogging;
+                        LastUsageRefreshRightTimestamp = readingRight.ReceivedAt;
+                    }
                 }
             }
             catch (Exception e)
@@ -236,10 +247,33 @@
             private readonly IMenaggioApi Api;
             private readonly HDSide Side;
             /// <summary>
+            /// A log together with the moment the device delivered it. It never changes once
+            /// created, so a reader on another thread cannot pair one log with the arrival time of
+            /// another.
+            /// </summary>
+            public class Reading
+            {
+                public Reading(IRemoteControlDataLogging dataLogging, DateTime receivedAt)
+                {
+                    DataLogging = dataLogging;
+                    ReceivedAt = receivedAt;
+                }
+
+                public IRemoteControlDataLogging DataLogging { get; }
+
+                /// <summary>
+                /// Local time at which the callback ran, which can be after the read that asked for
+                /// the log has timed out.
+                /// </summary>
+                public DateTime ReceivedAt { get; }
+            }
+
+            /// <summary>
             /// Kept across calls, so a read that fails or times out returns whatever the previous
-            /// callback stored.
-            /// </summary>
-            private IRemoteControlDataLogging DataLoggingInstance;
+            /// callback stored, including a log that came too late for its own read. Null until the
+            /// first callback.
+            /// </summary>
+            private Reading LatestReading;
             /// <summary>
             /// Replaced on each call; the callback sets whichever event is current.
             /// </summary>
@@ -256,15 +290,22 @@
             /// </summary>
             public void OnDataLoggingRead(HDSide side, IRemoteControlDataLogging dataLogging)
             {
-                DataLoggingInstance = dataLogging;
+                // Timed here and not by the waiting caller, as only the callback knows when the
+                // device really answered.
+                LatestReading = new Reading(dataLogging, DateTime.Now);
 
                 LogUtils.SdkLog(this, "Getting DataLogging: Task Restored");
                 Mre?.Set();
             }
 
-            public async Task<IRemoteControlDataLogging> GetDataLoggingAsync()
-            {
-                var dataLogging = await Task.Run(() =>
+            /// <summary>
+            /// Asks the device for its log and returns the latest reading. When the device does not
+            /// answer in time this is an earlier reading, recognisable by its ReceivedAt, or null
+            /// if the device has never answered.
+            /// </summary>
+            public async Task<Reading> GetDataLoggingAsync()
+            {
+                var reading = await Task.Run(() =>
                 {
                     // Created before the read is posted, so that a callback arriving early still
                     // finds an event to set.
@@ -309,12 +350,12 @@
 
                     LogUtils.SdkLog(this, "Getting DataLogging: Task Wait");
                     // Bounded, as the SDK calls back only on success: on a timeout the previous
-                    // value is returned, as after a failure.
+                    // reading is returned with its original arrival time, as after a failure.
                     Mre?.WaitOne(TimeSpan.FromSeconds(10));
-                    return DataLoggingInstance;
+                    return LatestReading;
                 });
 
-                return dataLogging;
+                return reading;
 
 
             }
